When a work item carries a type that is not in the list handed to the type combo box, the widget puts that type at the top and selects it, and it then looks like any other choice. Someone who moves to another type, or picks the odd one again, gets no sign that it is not normally offered. Please have the combo box explain this on hover, naming the type, whenever such a type is selected, whether the user or the editor selected it. Ordinary types keep the hover text they have today, and selection, saving and list order stay as they are.

The widget fills comboWidgerDataContext with the types it is given, and when the stored type matches none of the entries it calls Insert(0, selectedObj) and sets SelectedIndex to 0. That is sensible, because otherwise the box would show nothing for a real work item. What is lost is the fact that this entry came from the work item and not from the offered list. After the insert nothing remembers the difference, so neither the user nor the widget itself can tell the two kinds of entry apart.

The first thing I need is a record of which entries are inserted ones. A single boolean set at the insert is tempting but wrong: if the same type is loaded a second time it is found among the existing entries, the insert branch does not run, and the flag would have to be worked out again. Remembering only the last inserted type fails too, because a later load can insert another one while the earlier entry is still in the list.

The existing code gives a simpler answer. Every inserted type goes in at index 0, and the offered types are appended after the list is cleared. So inserted entries always occupy the first positions, and a count says exactly which they are: an index below unlistedTypeCount is an inserted type and anything from there on is an offered one. The count goes up beside the insert and returns to zero beside the Clear call, so it follows the collection without a second list to keep in step.

The second question is when to refresh the text. Calling a helper from each method that selects something would work, but it spreads the duty over several places and the next loader could forget it. The existing selection handler does not fit either: the header comment says that every loader detaches it so that selections made in code are not treated as user changes, and the load that inserts an unknown type is just such a selection. So I attach a separate handler in the constructor and leave it attached. It only sets the tooltip, so it has no part in saving or in marking the page dirty, and it hears selections from both sources.

With an always-attached handler the order at the insert matters. The count has to rise before SelectedIndex is set, since that assignment raises the event the hint depends on. I put the increment directly after Insert and ahead of the selection. The insert alone only shifts the entry that was selected before, and the assignment that follows moves the selection to the new one.

For an example, take offered types Defect and Task and a stored type labelled Story. Today the entries become Story, Defect, Task, index 0 is selected, and the tooltip is whatever it was before. With the change the entries and the selection are the same, but unlistedTypeCount is 1, so index 0 is below it and the tooltip reads "The type 'Story' is not among the types offered for this work item." If the user then picks Task at index 2, the comparison fails and the ordinary tooltip returns; going back to Story brings the hint back.

Two unknown types in a row show why a count beats a flag. If Epic is loaded after Story without the list being refilled, the entries are Epic, Story, Defect, Task and the count is 2. Selecting either of the first two gives a hint with its own label, and Defect at index 2 gives none. When a fresh list arrives, Clear drops the selection and the count goes to zero, so a Story that is now among the offered types is treated as ordinary.

The combo box may already have a tooltip from its markup, which I would still have to check. Setting null for ordinary types would wipe it, so the constructor keeps the value present after InitializeComponent in regularToolTip, and the handler puts that back. An empty selection takes the same path, because the handler asks for a selected item and a non-negative index before it shows the hint.

Callers should need no adjustment. LightWeightEditorUtil creates the widget with new EditorWorkItemTypeWidget(), and the constructor still takes no arguments. The new members are all private. Since the handler belongs to the widget's own combo box, leaving it attached keeps nothing else alive. The comments in the header and on the constructor speak of one selection handler, so they need to say which of the two they mean.

A test should load Defect and Task, set Story as the current value, and check that the tooltip names Story while the list order and selected index are as before. It should then select Task and see the ordinary tooltip return, load a second unknown type and check the hint on both inserted entries, and finally refill the list with Story included and expect no hint. Making the same selections with the saving handler both attached and detached would pin down that the hint does not depend on it.

@@ -5,7 +5,8 @@
  * else by inserting it at the top. A user selection goes through EditorComboBoxSelectionChanged,
  * which saves the new type Id, records the new and previous types in the editor data, raises the
  * value-changed event and runs attribute events. Every loader detaches the selection handler, so
- * selections made in code are not treated as user changes.
+ * selections made in code are not treated as user changes. A second handler, which stays attached,
+ * only sets the tooltip that marks a selected type as missing from the offered types.
  */
 using System;
 using System.Windows;
@@ -59,6 +60,23 @@
         /// </summary>
         ImageSetter editorImageSetter = null;
 
+        /// <summary>
+        /// Tooltip shown while the selected type is not one of the offered types. The argument is
+        /// the label of the type.
+        /// </summary>
+        const string UnlistedTypeHint = "The type '{0}' is not among the types offered for this work item.";
+
+        /// <summary>
+        /// Number of stored types that were inserted because the offered types lack them. Each one
+        /// is inserted at index 0, so they always take the first positions of the list.
+        /// </summary>
+        int unlistedTypeCount = 0;
+
+        /// <summary>
+        /// Tooltip the combo had at construction. It is put back when an offered type is selected.
+        /// </summary>
+        readonly object regularToolTip;
+
         public System.Windows.Controls.TextBlock LabelContainer { set; get; }
         public bool IsModified { set; get; }
 
@@ -102,8 +120,9 @@
         #region WidgetMethodsOverrides
 
         /// <summary>
-        /// The selection handler is not attached here; SetWidgetDataContext attaches it after
-        /// filling the list.
+        /// The handler that saves a user selection is not attached here; SetWidgetDataContext
+        /// attaches it after filling the list. The handler for the tooltip is attached here and
+        /// stays, so that it also follows selections made in code.
         /// </summary>
         public EditorWorkItemTypeWidget()
         {
@@ -111,6 +130,8 @@
 
             comboWidgerDataContext = new ObservableCollection<UIItemDTO>();
             this.EditorComboBox.DataContext = comboWidgerDataContext;
+            regularToolTip = this.EditorComboBox.ToolTip;
+            this.EditorComboBox.SelectionChanged += new SelectionChangedEventHandler(UpdateUnlistedTypeHint);
             currentType = null;
            
         }
@@ -191,6 +212,7 @@
             else
             {
                 comboWidgerDataContext.Clear();
+                unlistedTypeCount = 0;
 
                 foreach (UIItemDTO uItem in dataArr)
                 {
@@ -241,6 +263,8 @@
                 if (!isExistingSelected)
                 {
                     comboWidgerDataContext.Insert(0, selectedObj);
+                    // Counted before the selection below, which triggers the tooltip update.
+                    unlistedTypeCount++;
                     if(EditorComboBox.Items.Count > 0)
                         EditorComboBox.SelectedIndex = 0;
                 }
@@ -321,6 +345,25 @@
 
         }
 
+        /// <summary>
+        /// Explains in the tooltip that the selected type is not one of the offered types, or puts
+        /// the regular tooltip back. Runs for user selections and for selections made in code.
+        /// </summary>
+        private void UpdateUnlistedTypeHint(object sender, SelectionChangedEventArgs e)
+        {
+            int selectedIndex = this.EditorComboBox.SelectedIndex;
+            UIItemDTO selectedType = this.EditorComboBox.SelectedItem as UIItemDTO;
+
+            if (selectedType != null && selectedIndex >= 0 && selectedIndex < unlistedTypeCount)
+            {
+                this.EditorComboBox.ToolTip = string.Format(UnlistedTypeHint, selectedType.Label);
+            }
+            else
+            {
+                this.EditorComboBox.ToolTip = regularToolTip;
+            }
+        }
+
         public bool IsLabelOrientationHorizontal()
         {
             return true;
